The compile and debug commands each build their own copy of the same Ant launch: the working directory, the ant.bat name, the target argument, then starting and disposing the process. A fix to how Ant is started has to be made twice and can drift. Both commands should share one launch path. Each should keep its own shell-execution setting and its own error handling.

Today InvokeCompileCommand and InvokeDebugCommand repeat the same launch sequence. Each creates a ProcessStartInfo, sets WorkingDirectory to m_CurrentProjectPath, sets FileName to "ant.bat" and puts the target in Arguments. Each then wraps it in a Process, calls Start and disposes it. Only two things differ. Compile sets UseShellExecute to false and catches exceptions to show a message box. Debug leaves UseShellExecute at its default and lets start failures reach the caller. The duplication hides those two real differences among eight identical lines.

I plan to add a private StartAntTarget(ProcessStartInfo, String) that fills in the shared fields and starts and disposes the process. Each command keeps its own differences. Compile creates the start info, turns shell execution off, and calls the helper inside its existing try block. Debug passes a fresh ProcessStartInfo straight in, with no handler. I considered a boolean flag for shell execution. I chose not to use it: a flag would force an explicit value for debug, where today the property is never touched and its default applies. Letting the caller configure the start info keeps the debug behaviour exactly as it is.

Nothing visible to callers changes. Compile still returns 0, and the failure text in its message box is still ex.Message. Debug still throws whatever Process.Start throws, for example a Win32Exception when ant.bat cannot be found. The properties are set in the same order as before, and the null working directory comment moves with the assignment into the helper. The comment about the build not being awaited now sits above the helper call in compile, which is still true. A test could check that, with no project opened, compile returns 0 and debug does not swallow the start failure.

For example, with m_CurrentProjectPath "C:\Work\MyApp", compile today starts "ant.bat compile" in that folder with UseShellExecute false, and it does the same after the change. Debug starts "ant.bat debug" there with the default shell-execution setting, before and after.

@@ -102,30 +102,39 @@
         public Int32 InvokeCompileCommand() // ant compile
         {
             ProcessStartInfo StartInfo = null;
-            Process StartApp = null;
             try
             {
                 StartInfo = new ProcessStartInfo();
                 // Shell execution is turned off, so ant.bat is located through the working
                 // directory and the PATH rather than by file association.
                 StartInfo.UseShellExecute = false;
-                // Before a project is opened or imported this is null, and the process starts in
-                // the host process's current directory.
-                StartInfo.WorkingDirectory = m_CurrentProjectPath;
-                StartInfo.FileName = "ant.bat";
-                StartInfo.Arguments = "compile";
-                StartApp = new Process();
-                StartApp.StartInfo = StartInfo;
                 // The build is started and not awaited; 0 is returned whatever the exit code of
                 // Ant.
-                StartApp.Start();
-                StartApp.Dispose();
+                StartAntTarget(StartInfo, "compile");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
             return 0;
+        }
+
+
+        /*************************************************
+         * This function starts ant.bat with the given target in the current project folder
+        **************************************************/
+        private void StartAntTarget(ProcessStartInfo StartInfo, String Target)
+        {
+            Process StartApp = null;
+            // Before a project is opened or imported this is null, and the process starts in
+            // the host process's current directory.
+            StartInfo.WorkingDirectory = m_CurrentProjectPath;
+            StartInfo.FileName = "ant.bat";
+            StartInfo.Arguments = Target;
+            StartApp = new Process();
+            StartApp.StartInfo = StartInfo;
+            StartApp.Start();
+            StartApp.Dispose();
         }
 
 
@@ -134,18 +143,9 @@
         **************************************************/
         public Int32 InvokeDebugCommand()
         {
-            ProcessStartInfo StartInfo = null;
-            Process StartApp = null;
-            StartInfo = new ProcessStartInfo();
             // Unlike the compile command, start failures here are not caught and propagate to the
-            // caller.
-            StartInfo.WorkingDirectory = m_CurrentProjectPath;
-            StartInfo.FileName = "ant.bat";
-            StartInfo.Arguments = "debug";
-            StartApp = new Process();
-            StartApp.StartInfo = StartInfo;
-            StartApp.Start();
-            StartApp.Dispose();
+            // caller, and shell execution keeps its default.
+            StartAntTarget(new ProcessStartInfo(), "debug");
             
             return 0;
         }
